The parameter helpers can write booleans, integers and decimals into a command text, but not dates or timestamps. A caller who needs a date has to format it by hand and paste it into the SQL. That is easy to get wrong: the current culture can change the separators and the field order, and the quotes can be left off. I want a date/time parameter that is written the same way on every machine, with the time left out on request. Like the other types, it should give NULL when it is nullable and has no value.

Today the file has an abstract XParam holding a name and a nullability flag. Three concrete types build on it: XParamBool, XParamInt and XParamDecimal. Each one turns its value into a SQL fragment through ValueToDBString. DBHelper.ReplaceParams then swaps each parameter name in the command text for that fragment, longest names first. The import job uses this to build inserts, for example with XParamBool for @Sex and XParamDecimal for @L, @M and @S.

All three types write bare, unquoted literals. That suits numbers and bits. There is no type for a point in time. A date column would therefore need the caller to build the literal, most likely with DateTime.ToString() or string interpolation. Those depend on the current culture. Under de-DE, the value 5 March 2024 14:07:09 becomes 05.03.2024 14:07:09. Under en-US it becomes 3/5/2024 2:07:09 PM. Neither form has quotes, so the substituted SQL breaks, or at best the server reads day and month the wrong way round. The numeric types already avoid the culture problem by using NumberFormatInfo.InvariantInfo. Dates have no such safeguard because there is no type for them.

The fix that fits the file's own pattern is another XParam subclass, XParamDateTime, built like the others. It stores a nullable DateTime and passes name and isNullable to the base. It returns "NULL" under exactly the same condition the siblings use: _isNullable true and no value. Otherwise it formats the value with a fixed pattern in the invariant culture and wraps it in single quotes. The name follows the existing XParamX scheme. Callers who used XParamDecimal will find it without reading anything.

The format is the main decision. For a full timestamp I use yyyy-MM-ddTHH:mm:ss.fff. This ISO 8601 form with the T separator is generally read the same way whatever the server's language or date-order setting. The fractional part keeps milliseconds, so a timestamp does not silently lose its sub-second part.

For date-only values the obvious candidate is yyyy-MM-dd. I avoid it, because some servers read the dashed date without a time using language-dependent rules for their older date/time types. The unseparated yyyyMMdd form does not have that problem. So the date-only option writes yyyyMMdd.

All separators in the patterns are quoted literals: '-', ':', '.' and 'T'. This way a custom date or time separator in some culture can never leak in. The formatting also passes CultureInfo.InvariantCulture, which makes the quoting belt-and-braces rather than load-bearing.

I considered making the time part optional by having the caller pass a format string. That would push the exact problem I want to remove back onto every call site. I also considered a separate XParamDate class. A single type with a dateOnly flag is smaller. It also keeps one place that knows the rules, so I add an optional dateOnly parameter after isNullable.

That parameter order matters for consistency. Every existing constructor reads (name, value, isNullable = false). XParamDateTime("@D", value) and XParamDateTime("@D", value, true) then read exactly like their siblings. The date-only case reads XParamDateTime("@D", value, dateOnly: true). I also expose the flag through a read-only DateOnly property, the same way the base exposes IsNullable. Code that builds parameter lists can then check it.

Two worked values. Take new DateTime(2024, 3, 5, 14, 7, 9, 250). With the default settings it becomes '2024-03-05T14:07:09.250', quotes included. With dateOnly set it becomes '20240305'. A command text of "INSERT INTO T (D) VALUES (@D)" becomes "INSERT INTO T (D) VALUES ('2024-03-05T14:07:09.250')". Today the closest a caller could get is a hand-written replacement of the culture-dependent text shown above. With a null value and isNullable true, the result is NULL without quotes, as for the other types. With a null value and isNullable false, _value.Value throws InvalidOperationException, exactly as the siblings already do. I keep that behaviour rather than inventing a new rule for one type.

DateTimeKind is worth a thought. The formatter writes the wall-clock fields as they are held and does no conversion. A Utc value and a Local value with the same fields produce the same literal. That matches how DateTime columns without an offset are usually stored, and it means the helper never shifts a value behind the caller's back. If offsets are ever needed, that is a different column type and a different parameter. I leave it out here.

Precision is the other edge. DateTime carries ticks finer than a millisecond, and .fff truncates them. Some server types round stored values to their own resolution anyway, so three digits is the sensible common ground. Date-only output ignores the time of day completely, so 23:59:59.999 on 5 March is still '20240305'.

The new code uses DateTime, which lives in System. The file currently imports only System.Globalization and System.Linq, so I add using System at the top. Nothing else in the file needs to change. XParam's contract is untouched, and ReplaceParams still works on any XParam through ValueToDBString. The longest-name-first ordering applies to date parameters the same as to the rest. The existing Bool, Int and Decimal classes and the import call built from them keep producing exactly what they produce now.

A test should pin down several things. A full timestamp formats to the quoted ISO string above, including the T and the three fractional digits. dateOnly gives the eight-digit quoted form. The output is identical when CultureInfo.CurrentCulture is switched to something like de-DE or ar-SA; the second matters because a non-Gregorian default calendar would otherwise change the year. A nullable parameter with no value yields NULL without quotes. A non-nullable parameter with no value throws InvalidOperationException, like its siblings. Finally, a round trip through ReplaceParams should substitute the quoted literal in the right place alongside a decimal parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -137,6 +138,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes a date and time as a quoted literal in a fixed, culture-independent format, or NULL for
+    /// a nullable parameter without a value. With dateOnly the time of day is left out.
+    /// </summary>
+    class XParamDateTime : XParam
+    {
+        /// <summary>
+        /// Unseparated date, read the same way regardless of the server's date settings
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// ISO 8601 date and time with milliseconds
+        /// </summary>
+        private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+
+        private readonly DateTime? _value;
+        private readonly bool _dateOnly;
+
+        public XParamDateTime(string name, DateTime? value, bool isNullable = false, bool dateOnly = false)
+            : base(name, isNullable)
+        {
+            _value = value;
+            _dateOnly = dateOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the date part is written
+        /// </summary>
+        public bool DateOnly
+        {
+            get
+            {
+                return _dateOnly;
+            }
+        }
+
+        public override string ValueToDBString()
+        {
+            if (_isNullable && !_value.HasValue)
+                return "NULL";
+            string format = _dateOnly ? DateFormat : DateTimeFormat;
+            return "'" + _value.Value.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+    }
+
     static class DBHelper
     {
         /// <summary>
